Sorting the achievement list flips the order of already claimed achievements every time it runs, and that flipped order is what gets saved. The claimed part of the list therefore swaps back and forth between sorts even when no progress has changed. Claimed achievements should keep their relative order, as the other groups do, so that sorting an already sorted list leaves it alone.

SortByProgress splits the array into three groups: PASS items at the front, state-2 items at the back, and everything else in between. The first and middle groups keep the order they came in. The claimed group does not, because each state-2 item is written at endIndex, which starts at the last slot and counts down. The first claimed item found lands last and the last one found lands nearest the middle. The comment above the code even records this reversal, but nothing there gives a reason for it, and it looks like a side effect of filling from the back.

It matters because the result becomes the input of the next call: sortedArray is assigned to honourDataArray and also written back to the handle. Take items a to e with states 0, 2, PASS, 2, PASS. The present lines give c, e, a, d, b. Sorting that again with no state changed gives c, e, a, b, d, and a third call returns to d before b. HonourUIControler calls this method, so the player probably sees claimed entries trade places for no visible reason. With the new lines the first call gives c, e, a, b, d, and every later call gives the same until a state changes.

I collect the claimed items in a second list, receivedList, and append it after tempList, walking both forwards with the same index. That mirrors how the middle group is already handled, and endIndex is no longer needed. Reversing the tail of the array in place after the loop would also work, but it would keep the backwards fill and then undo it, which is harder to follow. Array.Sort with a comparison on state is not an option either: it is not stable, so items with equal states could still move, and the wanted order of 1, 0, 2 does not follow the numeric values anyway.

Every item still goes to exactly one group, so the slots filled by PASS items plus the two list lengths add up to the array length. An empty array or one with no claimed items comes out as before. If all items are claimed, the present code reverses the whole array, while the new code leaves it untouched. An achievement that has just been claimed sat ahead of the older claimed ones, so it now becomes the first of the claimed group instead of the last. A list already saved in flipped order is not restored to any earlier order; it simply stops changing from then on.

The comments describing the reversal and the free slots become false, so they change with the code, and the method summary now states the group order and that it is stable. A test should pin the a to e example, then sort a second time and expect an identical sequence. It should also cover an all-claimed array, since that is where the reversal shows most plainly.

@@ -63,19 +63,20 @@
 
         /// <summary>
         /// 按状态对honourDataArray排序并保存
+        /// 顺序：可领取、未完成、已领取；同状态的保持原有相对顺序，重复排序结果不变
         /// </summary>
         public void SortByProgress()
         {
-            // Three-way partition: PASS items fill from the front in their original order, state-2
-            // items fill from the back and so end up reversed, and the rest go in between in
-            // original order. For example, states [0, 2, PASS, 2, PASS] for items a–e give [c, e,
-            // a, d, b].
+            // Stable three-way partition: PASS items come first, state-2 items last, and the rest
+            // go in between. Each group keeps its original order, because the result is saved and
+            // becomes the input of the next sort. For example, states [0, 2, PASS, 2, PASS] for
+            // items a–e give [c, e, a, b, d], and sorting that again changes nothing.
             count = honourDataArray.Length;
             //重新排序
             HonourData[] sortedArray = new HonourData[count];
             int index = 0;
-            int endIndex = count - 1;
             System.Collections.Generic.List<HonourData> tempList = new System.Collections.Generic.List<HonourData>();
+            System.Collections.Generic.List<HonourData> receivedList = new System.Collections.Generic.List<HonourData>();
             for (int i = 0; i < count; i++)
             {
                 if (honourDataArray[i].state == TaskState.PASS)
@@ -87,8 +88,7 @@
                 else if (honourDataArray[i].state == 2)
                 {
                     //领取的任务
-                    sortedArray[endIndex] = honourDataArray[i];
-                    endIndex--;
+                    receivedList.Add(honourDataArray[i]);
                 }
                 else
                 {
@@ -97,12 +97,20 @@
                 }
             }
 
-            // The free slots between index and endIndex equal the number of remaining items, so
-            // every slot is filled.
+            // Every item is either placed already or in exactly one of the two lists, so appending
+            // both fills every remaining slot.
             count = tempList.Count;
             for (int i = 0; i < count; i++)
             {
                 sortedArray[index] = tempList[i];
+                index++;
+            }
+
+            //已领取的任务按原有顺序排在最后
+            count = receivedList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                sortedArray[index] = receivedList[i];
                 index++;
             }
 
